The presenter tests cover only one path. A single channel goes live, is saved, and is cleared on a 400 by 300 window. A drag runs with pan-tilt off, then on, then turned off mid-press. Several things users do every day go unchecked.

The tests should also confirm that:
- saving gives nothing before any source is set;
- resizing the window leaves the saved frame at its own size and keeps the picture on screen;
- switching the presenter to another channel shows and saves that channel;
- turning pan-tilt off mid-press resets cleanly for later drags;
- pan and tilt follow the presenter's current size.

The show/save/clear test connects a client on the form thread and waits for at least two channels. It then puts channel 1 on the presenter and starts live. It retries `Save` until the bytes are not empty, checks the frame's size and two pixels, and waits for the screen at (20, 20) to match `StandInServer.ChannelColor(1)`. Finally it stops, clears and waits for black. It only ever sees one source and one control size, so several behaviours stay unchecked.

The first gap is the empty case. The comment "An empty result means no frame yet" is what lets the test keep retrying. Nothing checks that a presenter with no `VideoSource` saves nothing. If it wrote a black or placeholder image instead, the retry loop would pass at once on that image, and the size and pixel assertions would be the only things left to catch it. I want an explicit `Assert.Empty(Save(window.Presenter))` before the source is created. That pins down the assumption the loop depends on.

The second gap is size. The test already states in a comment that the saved image has the frame's own size and not the 400 by 300 of the control. Yet the control is never any other size, so a presenter that saved what it painted would pass. I plan to shrink the form to a client size of 200 by 150 while frames are live. The test then waits for the screen at (20, 20) to show channel 1 again and saves once more. The result must still be `StandInServer.MainSize`. The form's presenter is docked to fill, so setting `Form.ClientSize` through `window.Run` resizes the presenter on its own thread. The later Clear check reads (20, 20), which is still inside a 200 by 150 presenter, so that part of the test keeps working.

The third gap is switching sources, the most common thing a viewer does. The present test never replaces `VideoSource`, so a presenter that ignored the new source could not be caught. It might keep painting the last frame of the old one, or save that stale frame. I want a separate test. It shows channel 1, waits for its colour on screen, stops it, and gives the old frames 300 ms to drain, matching the wait before Clear. Then it creates a source on channel 0, sets it and starts live. The screen must then show `ChannelColor(0)`, and a saved frame must carry that colour at (10, 10) and have `MainSize`.

That test only means something if the two channel colours differ by more than the `Near` tolerance of 40 per component. Otherwise a screen still showing channel 1 would pass the channel 0 check. So the test starts with `Assert.False(Near(ChannelColor(0), ChannelColor(1)))`. If the stand-in server ever made the colours alike, this fails with a clear reason instead of passing silently.

Saving after a switch needs care. Right after the new source is set, the presenter may still hold the last frame of channel 1. A single save could return that frame and fail for no real reason, or pass by luck on a colour check. The retry therefore has to wait for the right content, not only for non-empty bytes. I plan a small helper, `Saved`, that saves and loads the PNG back into a `Bitmap`, or returns null when the bytes are empty. The switch test polls it until the frame's pixel is near channel 0. It disposes each earlier candidate on the way and asserts on the last one. The exact check still uses `Frame.AssertNear`, so it stays as strict as the existing channel 1 check. The same helper makes the resize check one `using` line in the first test.

I considered pulling the connection block into a shared helper, since both video tests now need it. The trouble is that the client and source types come from `VmsClientFactory.Create` and `CreateVideoSource` and are only ever held in `var`. A helper would have to name those types, or bend into generic gymnastics that hide what the test does. Repeating the dozen connection lines keeps each test readable on its own and matches the file's style, so I take that route. Reusing the first test for the switch would make one long test whose failures are hard to place, so the switch gets its own `[Fact]`.

On the drag side, the last block presses at (360, 150), turns pan-tilt off and moves. It expects `(1, 0), (0, 0)` and leaves the button logically down with no release. Two follow-ups are missing. First, a release after pan-tilt was turned off should add nothing, and the list must still read `(1, 0), (0, 0)`. Second, turning pan-tilt back on afterwards should give the same reports as a fresh drag. A presenter that kept stale press state after being disabled mid-drag would show up here, for example as a missing centre `(0, 0)` or an extra report. The full expected sequence `(0, 0), (1, 0), (0, 1), (-1, -1), (0, 0)` is now asserted twice, so I name it once as `full` and compare against it both times. The first comparison is unchanged in content.

Timing matters for the re-enabled drag. The existing code sleeps 250 ms before the press-while-enabled block, and drag() spaces its moves by 250 ms. The "quick move back" comment suggests reports closer together than that are dropped. So I sleep 250 ms after re-enabling and before calling drag(), so the first press is not held back by the release just before it.

The last drag case checks that pan and tilt are measured from the centre of the presenter's current size, not from a fixed 400 by 300. The existing comments say the centre press gives (0, 0) and a press right of centre is reported at once. That suggests the press is compared with the control's centre. I shrink the form to 200 by 150, sleep 250 ms, press at (180, 75) and release there.

With the current 400 by 300 presenter, that point lies left of x = 200 and above y = 150. The press would report `(-1, 1)`, with positive tilt above centre as drag() shows. With the new 200 by 150 presenter, 180 is right of the centre at 100, and 75 is exactly level with the centre at 75. The press reports `(1, 0)` and the release `(0, 0)`, the same shape as the existing right-of-centre press. A presenter that cached its centre at start-up would give `(-1, 1)` and fail. The release right after the press in one `Run` is expected to report, just as the Up straight after the quick move does in drag().

All list updates still happen on the form thread through the `PanTiltChanged` handler and are read on the test thread after `Invoke` returns, as the existing assertions already do. No synchronisation changes are needed. drag()'s own comment about the 400 by 300 presenter stays true, because all three calls to drag() happen before the resize.

The file's opening comment describes what the tests cover. I update it to mention the empty save, the resize, switching channels, releasing and re-enabling after pan-tilt is turned off, and pan and tilt following the current size. No existing assertion is dropped or loosened. The original channel 1 test keeps its size and pixel checks and its screen and Clear checks, and only gains checks before and between them. The class, the `Window` helper, `Until`, `Save` and `Near` keep their names and behaviour. Nothing outside this file calls into it.

@@ -1,9 +1,13 @@
 /*
  * Tests VideoPresenter on a real form. It must show live frames on screen, save the current frame
- * as an image and clear to black. Mouse drags must raise PanTiltChanged only while pan-tilt is
- * enabled. Window runs the form's message loop on its own STA thread and sends work there through
- * Invoke. The first test also creates its client on that thread. Screen reads a pixel back from
- * the display, and Until polls checks until they pass or ClientFixture.Wait runs out.
+ * as an image and clear to black. Saving gives nothing before there is a frame, a saved frame
+ * keeps its own size when the control is resized, and switching the presenter to another
+ * channel shows and saves that channel. Mouse drags must raise PanTiltChanged only while pan-tilt
+ * is enabled, must stop cleanly when it is turned off mid-drag and must measure pan and tilt from
+ * the centre of the presenter's current size. Window runs the form's message loop on its own STA
+ * thread and sends work there through Invoke. The video tests also create their client on that
+ * thread. Screen reads a pixel back from the display, and Until polls checks until they pass or
+ * ClientFixture.Wait runs out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -115,6 +119,8 @@
             using (var server = new StandInServer(System.Net.IPAddress.Loopback, 0, ClientFixture.Password))
             using (var window = new Window())
             {
+                // With no video source there is no frame, so nothing is saved.
+                Assert.Empty(Save(window.Presenter));
                 var channels = new BlockingCollection<int>();
                 var client = window.Run(() =>
                 {
@@ -153,6 +159,13 @@
                 // was painted.
                 Until(() => Near(StandInServer.ChannelColor(1), window.Screen(20, 20)));
 
+                // Shrinking the form changes only how the frame is drawn. The saved frame keeps its
+                // own size and the screen still shows the channel.
+                window.Run(() => window.Form.ClientSize = new Size(200, 150));
+                Until(() => Near(StandInServer.ChannelColor(1), window.Screen(20, 20)));
+                using (var frame = Saved(window.Presenter))
+                    Assert.Equal(StandInServer.MainSize, frame.Size);
+
                 window.Run(() => source.Stop());
                 // Gives frames already on their way time to arrive before Clear.
                 Thread.Sleep(300);
@@ -173,6 +186,80 @@
         /// Unlike Frame.AssertNear, this check ignores alpha, since screen pixels are compared.
         /// </summary>
         static bool Near(Color a, Color b) => Math.Abs(a.R - b.R) < 40 && Math.Abs(a.G - b.G) < 40 && Math.Abs(a.B - b.B) < 40;
+
+        /// <summary>
+        /// Saves the presenter's current frame and loads it back as a bitmap, or gives null when
+        /// there is no frame yet.
+        /// </summary>
+        static Bitmap Saved(VideoPresenter presenter)
+        {
+            var png = Save(presenter);
+            return png.Length > 0 ? new Bitmap(new MemoryStream(png)) : null;
+        }
+
+        [Fact]
+        public void PresenterFollowsSwitchToAnotherChannel()
+        {
+            // The switch can only be seen if the two channels differ in colour.
+            Assert.False(Near(StandInServer.ChannelColor(0), StandInServer.ChannelColor(1)));
+            using (var server = new StandInServer(System.Net.IPAddress.Loopback, 0, ClientFixture.Password))
+            using (var window = new Window())
+            {
+                var channels = new BlockingCollection<int>();
+                var client = window.Run(() =>
+                {
+                    var c = VmsClientFactory.Create(SynchronizationContext.Current);
+                    c.ChannelsUpdated += (s, e) => channels.Add(e.Values.Count);
+                    c.Host = "127.0.0.1";
+                    c.Port = server.Port;
+                    c.User = StandInServer.AdminUser;
+                    c.Password = ClientFixture.Password;
+                    c.BeginConnect();
+                    return c;
+                });
+                while (ClientFixture.Next(channels) < 2) { }
+                var first = window.Run(() =>
+                {
+                    var s = client.Channels[1].CreateVideoSource();
+                    window.Presenter.VideoSource = s;
+                    s.StartLive();
+                    return s;
+                });
+                Until(() => Near(StandInServer.ChannelColor(1), window.Screen(20, 20)));
+
+                window.Run(() => first.Stop());
+                // Gives frames already on their way time to arrive before the switch.
+                Thread.Sleep(300);
+                var second = window.Run(() =>
+                {
+                    var s = client.Channels[0].CreateVideoSource();
+                    window.Presenter.VideoSource = s;
+                    s.StartLive();
+                    return s;
+                });
+                Until(() => Near(StandInServer.ChannelColor(0), window.Screen(20, 20)));
+                // The last frame of channel 1 may still be held right after the switch, so saving
+                // is retried until the saved frame comes from channel 0.
+                Bitmap frame = null;
+                Until(() =>
+                {
+                    frame?.Dispose();
+                    frame = Saved(window.Presenter);
+                    return frame != null && Near(StandInServer.ChannelColor(0), frame.GetPixel(10, 10));
+                });
+                using (frame)
+                {
+                    Assert.Equal(StandInServer.MainSize, frame.Size);
+                    Frame.AssertNear(StandInServer.ChannelColor(0), frame.GetPixel(10, 10));
+                }
+
+                window.Run(() => second.Stop());
+                Thread.Sleep(300);
+                window.Run(() => window.Presenter.Clear());
+                Until(() => Near(Color.Black, window.Screen(20, 20)));
+                window.Run(() => client.Terminate());
+            }
+        }
 
         [Fact]
         public void DragWithPanTiltEnabledGivesPanAndTilt()
@@ -209,7 +296,8 @@
                 // The centre press gives (0, 0). Right of centre gives positive pan, above it
                 // positive tilt, and lower left negative both. Release gives (0, 0). The quick
                 // move back to (360, 150) just before release adds no entry.
-                Assert.Equal(new[] { (0, 0), (1, 0), (0, 1), (-1, -1), (0, 0) }, changes);
+                var full = new[] { (0, 0), (1, 0), (0, 1), (-1, -1), (0, 0) };
+                Assert.Equal(full, changes);
 
                 changes.Clear();
                 Thread.Sleep(250);
@@ -222,6 +310,31 @@
                 // A press right of centre is reported at once. Turning pan-tilt off while pressed
                 // reports (0, 0), and the move after that adds nothing.
                 Assert.Equal(new[] { (1, 0), (0, 0) }, changes);
+
+                window.Run(() => p.Up(40, 280));
+                // Releasing after pan-tilt was turned off reports nothing more.
+                Assert.Equal(new[] { (1, 0), (0, 0) }, changes);
+
+                // Turning pan-tilt back on after it was switched off mid-drag gives the same
+                // reports as the first enabled drag.
+                changes.Clear();
+                window.Run(() => p.PanTiltEnabled = true);
+                Thread.Sleep(250);
+                drag();
+                Assert.Equal(full, changes);
+
+                // Pan and tilt are measured from the centre of the presenter's current size.
+                // After shrinking to 200 by 150, a press at (180, 75) is right of centre and
+                // level with it, where at 400 by 300 it would have been left of and above it.
+                changes.Clear();
+                window.Run(() => window.Form.ClientSize = new Size(200, 150));
+                Thread.Sleep(250);
+                window.Run(() =>
+                {
+                    p.Down(180, 75);
+                    p.Up(180, 75);
+                });
+                Assert.Equal(new[] { (1, 0), (0, 0) }, changes);
             }
         }
     }
